The barcode and branch grids on the stock edit form are laid out poorly. The barcode column does not span its grid. The five branch columns are wider together than the branch grid, so the grid scrolls sideways. Quantities and costs sit left-aligned, and costs show whatever precision the data carries. The grids should fit their width, right-align numbers and show average cost to two decimals.

BindDataSet builds both grids by hand, since AutoGenerateColumns is off. The barcode grid gets one "Code" column with a fixed Width of 200. The branch grid gets five text box columns with no width or cell style, so each takes the default width. In InitializeComponent the barcode grid is 260 wide, and 200 plus the row header leaves a strip of empty grid on the right. The branch grid is 490 wide. Five default-width columns plus the row header come to more than that, so the Reorder Quantity column ends up behind a horizontal scroll bar. That column is one of only two the user can edit there. All five columns use the grid's default alignment, so On Hand, Average Cost and the reorder figures read left-aligned like text. Average Cost is shown exactly as it comes back: a value of 12.5 displays as "12.5", and one stored with four places displays as "12.5000". Neither lines up with the prices in the detail controls above.

I want to keep the fix inside BindDataSet and leave the designer layout alone. The columns are created there, and that method already clears and rebuilds them each time it binds. The barcode column gets AutoSizeMode Fill in place of its fixed width, so it always spans the grid. In the branch grid, Branch becomes the fill column with a small MinimumWidth, and the four numeric columns get a fixed width of 85. Four times 85 plus the row header leaves a little over a hundred pixels for the branch code, so nothing scrolls. I considered widening the grid or the form in the designer, but that does not stop the columns from drifting again if someone resizes the grid. Fill mode keeps the layout right at any width.

For the numbers I share two cell styles across the columns that need them. Both are right-aligned, and only the one for Average Cost carries the format "N2". I leave the reorder and on-hand columns without a format, because I don't know whether they hold whole or fractional quantities. Formatting the two editable columns could also make a typed value read back differently from what the user entered. A Format on a DataGridViewCellStyle only applies to formattable values. If CurrentAverageCost is a decimal, as it probably is, "12.5" now shows as "12.50" and "12.5000" also shows as "12.50". The stored value is unchanged, because the column is read-only and formatting affects display only.

Nothing else changes. DataPropertyName, Name, HeaderText, ReadOnly, AllowUserToAddRows and the visibility rule for the branch grid are kept as they are. EndCurrentRowEdit still finds the "Code" value by column name through the row view, and the save path never touches column widths. I extend the existing comments so they state the layout rule. The comment about which branch columns are editable stays true.

A UI test could open the form with a StockBranch table and assert three things. The BranchCode column's AutoSizeMode is Fill. The CurrentAverageCost column's DefaultCellStyle has Format "N2" and right alignment. The sum of the visible column widths plus the row header does not exceed the grid's client width.

@@ -524,7 +524,8 @@
 			dataGridViewBase_Barcodes.AutoGenerateColumns = false;
 			// Columns are cleared before they are added, so binding again does not repeat them.
 			dataGridViewBase_Barcodes.Columns.Clear();
-			dataGridViewBase_Barcodes.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Code", HeaderText = "Barcode", Name = "Code", Width = 200 });
+			// The single barcode column fills the grid, so no empty strip is left beside it.
+			dataGridViewBase_Barcodes.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Code", HeaderText = "Barcode", Name = "Code", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			dataGridViewBase_Barcodes.AllowUserToAddRows = true;
 			dataGridViewBase_Barcodes.AllowUserToDeleteRows = true;
 			dataGridViewBase_Barcodes.ReadOnly = false;
@@ -536,11 +537,16 @@
 			{
 				dataGridViewBase_Branches.AutoGenerateColumns = false;
 				dataGridViewBase_Branches.Columns.Clear();
-				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "BranchCode", HeaderText = "Branch", Name = "BranchCode", ReadOnly = true });
-				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OnHand", HeaderText = "On Hand", Name = "OnHand", ReadOnly = true });
-				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CurrentAverageCost", HeaderText = "Average Cost", Name = "CurrentAverageCost", ReadOnly = true });
-				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ReorderLevel", HeaderText = "Reorder Level", Name = "ReorderLevel" });
-				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ReorderQuantity", HeaderText = "Reorder Quantity", Name = "ReorderQuantity" });
+				// The branch code fills whatever the four fixed numeric columns leave, so every
+				// column fits without scrolling. Numbers are right-aligned, and the average cost
+				// is shown to two decimals; the quantities keep their own precision.
+				DataGridViewCellStyle quantityStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight };
+				DataGridViewCellStyle costStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2" };
+				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "BranchCode", HeaderText = "Branch", Name = "BranchCode", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 60 });
+				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OnHand", HeaderText = "On Hand", Name = "OnHand", ReadOnly = true, Width = 85, DefaultCellStyle = quantityStyle });
+				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CurrentAverageCost", HeaderText = "Average Cost", Name = "CurrentAverageCost", ReadOnly = true, Width = 85, DefaultCellStyle = costStyle });
+				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ReorderLevel", HeaderText = "Reorder Level", Name = "ReorderLevel", Width = 85, DefaultCellStyle = quantityStyle });
+				dataGridViewBase_Branches.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ReorderQuantity", HeaderText = "Reorder Quantity", Name = "ReorderQuantity", Width = 85, DefaultCellStyle = quantityStyle });
 				dataGridViewBase_Branches.AllowUserToAddRows = false;
 				dataGridViewBase_Branches.ReadOnly = false;
 				dataGridViewBase_Branches.DataSource = DataSet.Tables["StockBranch"];
